When a player earns tokens for a skill whose tile is already on screen, the tile jumps straight to the new count and bar position, so the gain is easy to miss. We want an option, set per tile and off by default, that plays the gain over a short, adjustable time. The number counts up, the bar fills with it, and the upgrade notification and green bar wait until the displayed count reaches the goal. Changing skill, changing level, losing tokens, maxed skills and locked skills should still update at once. Refreshing a tile mid-gain must not restart the animation or cut it short.

Refresh reads the token count and the requirement for the current level, then writes the final text and the final fill straight onto the tile. Nothing records what the tile displayed a moment earlier. A gain and a first display therefore look identical from inside the method, and the player sees a new number with no sign that it moved.

The missing piece is memory. To play a gain, the tile has to know the count it displays, the count it is heading for, the level that display belongs to, and whether the display belongs to the current skill at all. These are four small private fields, and none of them means anything outside this class, so the public surface grows only by the on/off option and its duration.

Both of those are public fields, like the existing references on the component, so they can be set per tile in the inspector. The option defaults to false. With it off, every refresh takes the immediate path, which writes the same text, fill, notification state and colour as the present lines. The duration defaults to 0.4 seconds and matters only when the option is on.

Take a goal of 50 and a count that goes from 10 to 30. Today the tile reads "10 / 50" with a fill of 0.2, and the next Refresh sets "30 / 50" and 0.6 in one step. With the option on, that Refresh starts a tween from 10 to 30. Halfway through the range the tile reads "20 / 50" with a fill of 0.4, and it ends on the same "30 / 50" and 0.6 as before.

The second case is the one that shapes the code, a count going from 45 to 50 below the highest level. The present lines compute hasToUpgrade from the real count, so the notification appears and the bar turns green immediately. If I animated only the text and the fill, the tile would announce an upgrade while still reading "45 / 50". The notification and the colour therefore have to follow the displayed count, which means they move out of Refresh and sit beside the text and the fill in one method that draws a given count.

That drawing method takes the count as a float. An integer tween would be simpler, but with a small goal, say 4, the bar would move in steps of a quarter. With a float the fill glides while the text shows the rounded number. The upgrade check uses the rounded number too, so the badge and the "50 / 50" text always arrive together. Rounding also protects the last frame: a gain that starts from a fractional value could land a hair under 50, and truncating would leave "49 / 50" on the tile. A float holds whole numbers exactly up to about 16.7 million, far beyond any plausible token count.

Not every change is a gain worth playing. A different skill has no relation to the previous count, so SetSkill clears the flag before it refreshes, and the first display of any skill is immediate. A level change alters the goal, so sliding from the old count against a new requirement would show a ratio that never existed. A drop in tokens is not a gain. A maxed tile shows the VALUE_MAX text and a full bar, and a locked tile hides its progress text, so neither has anything to animate.

Repeated refreshes are the trap. SkillsPanelHandler calls handler.Refresh() itself, so a tile can probably be refreshed again while a gain is playing, with nothing new to show. If each call restarted the tween, or took the immediate path, the effect would stutter or vanish. When the count equals the one already being played towards and a tween is running on the bar, the progress part leaves it alone, while the rest of Refresh still updates the icon, lock state and frame as usual.

If more tokens arrive mid-gain, the running tween is killed and a new one starts from whatever is displayed. A tile on its way from 10 to 30 that shows 20 when the count becomes 40 carries on from 20 towards 40, with no jump back or forward. If the count falls below the displayed value instead, the tile goes there immediately. Comparing against the displayed count rather than the previous target is what makes both cases come out right.

I use the progress bar image as the tween's target instead of keeping a reference to the tween. DOTween can then tell whether that image is being tweened, and can kill whatever runs on it, without the class having to decide when a stored reference is stale. It also copes with the tween being killed from elsewhere: the next Refresh finds nothing running and the displayed count still behind, so it plays the remainder rather than staying stuck.

Driving the count from an Update method or a coroutine would work, but it needs its own timing and easing, and a coroutine stops when the object is deactivated, which could leave a half-counted number on the tile. Putting the animation in the panel would be worse, because the panel would need the goal, the maximum level and the badge rule, all of which belong to the tile.

A tween that writes to the text and the notification must not outlive them. The class therefore needs an OnDestroy that kills whatever runs on the progress bar, declared protected virtual like Awake. If a derived tile already declares its own OnDestroy, it should override this one and call the base; whether any does still has to be checked.

Within Refresh, the lock state now has to be known before the progress is drawn, so the IsLocked call comes first and its result is passed along. The local names tokens and goal only duplicated tokensCount and reqTokens, so they go. The rule for an available upgrade keeps its exact bounds: count at least the requirement, and level strictly below the highest index. A locked tile with enough tokens still gets the same notification state it gets today.

A test should first pin the default: with the option off, 10 to 30 of 50 gives "30 / 50" and 0.6 as soon as Refresh returns. With it on, the tile should still read "10 / 50" right after that call and end on "30 / 50" once the tween completes, even if Refresh is called again halfway. For 45 to 50, the notification should be inactive at the start and active at the end. Switching skill or level mid-gain should show the new values immediately, with no later write from the old tween.

@@ -1,7 +1,8 @@
 /*
  * Draws one skill tile: icon, level, token progress towards the next upgrade, lock state and
  * rarity frame colour. Selecting the tile lifts its centre container and raises SkillSelected with
- * the skill. The equipped marker is handled by a SelectionCircle.
+ * the skill. The equipped marker is handled by a SelectionCircle. With AnimateTokenGain set, newly
+ * earned tokens are counted up on the tile instead of being shown at once.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,27 @@
 
 	public SelectionCircle EquippedCircle;
 
+	/// <summary>
+	/// When set, tokens gained by the skill already on the tile are counted up and the bar fills
+	/// with them. When not set, Refresh shows the new count at once.
+	/// </summary>
+	public bool AnimateTokenGain = false;
+
+	/// <summary>
+	/// Length of the token gain animation in seconds. Only used with AnimateTokenGain.
+	/// </summary>
+	public float TokenGainDuration = 0.4f;
+
 	private Skill skill;
 	private bool isSelected;
 
+	// The progress on display. While a gain is playing, shownTokens is still on its way to
+	// targetTokens.
+	private bool hasShownProgress;
+	private int shownLevel;
+	private float shownTokens;
+	private int targetTokens;
+
 	public event Action<Skill> SkillSelected;
 
 	/// <summary>
@@ -46,6 +65,12 @@
 
 		// The resting position is stored so that Deselect can move the container back to it.
 		initialCenterPosition = CenterContainer.localPosition;
+	}
+
+	protected virtual void OnDestroy()
+	{
+		// A running token gain would otherwise keep writing to the destroyed tile.
+		ProgressBarFill.DOKill();
 	}
 	
 	public void Select()
@@ -89,6 +114,8 @@
 		if(this.skill != skill)
 		{
 			this.skill = skill;
+			// The count on display belongs to the previous skill, so it is no start for a gain.
+			hasShownProgress = false;
 			Refresh();
 		}
 	}
@@ -109,23 +136,11 @@
 		int levelCount = skill.Levels - 1;
 		int tokensCount = GameData.Instance.getTokenCount(skill.Id);
 		int reqTokens = specs.getRequiredTokensAtLevel(currentLevel);
-		int tokens = tokensCount;
-		int goal = reqTokens;
 		GameData.Instance.getSkills();
 
-		if (currentLevel == levelCount)
-		{
-			ProgressText.text = Localizer.text("VALUE_MAX");
-			ProgressBarFill.fillAmount = 1;
-		}
-		else
-		{
-			ProgressText.text = tokens + " / " + goal;
-			// For example, 30 tokens with a goal of 50 fills the bar to 0.6.
-			ProgressBarFill.fillAmount = (float) tokens / (float) goal;
-		}
-
 		bool isLocked = skill.IsLocked();
+
+		updateProgress(currentLevel, levelCount, tokensCount, reqTokens, isLocked);
 
 		LockParent.SetActive(isLocked);
 		ProgressText.gameObject.SetActive(!isLocked);
@@ -161,14 +176,67 @@
 
 		RarityFrame.color = specs.DarkColour;
 
+		ProgressText.color = isLocked ? grayedOut : Color.white;
+		ProgressBar.SetActive(!isLocked);
+	}
+
+	/// <summary>
+	/// Brings the displayed progress to the given count, either at once or as a token gain.
+	/// </summary>
+	private void updateProgress(int level, int maxLevel, int tokens, int goal, bool isLocked)
+	{
+		// Only more tokens for the same skill at the same level count as a gain.
+		bool isGain = AnimateTokenGain && hasShownProgress && !isLocked
+			&& level != maxLevel && level == shownLevel && tokens > shownTokens;
+
+		// Another Refresh with the same count lets the running gain finish.
+		if (isGain && tokens == targetTokens && DOTween.IsTweening(ProgressBarFill))
+		{
+			return;
+		}
+
+		ProgressBarFill.DOKill();
+
+		hasShownProgress = true;
+		shownLevel = level;
+		targetTokens = tokens;
+
+		if (isGain)
+		{
+			// Starts from the count on display, which may be in the middle of an earlier gain.
+			DOTween.To(() => shownTokens, value => showTokens(value, goal, level, maxLevel), (float) tokens, TokenGainDuration)
+				.SetTarget(ProgressBarFill);
+		}
+		else
+		{
+			showTokens(tokens, goal, level, maxLevel);
+		}
+	}
+
+	private void showTokens(float tokens, int goal, int level, int maxLevel)
+	{
+		shownTokens = tokens;
+		// The bar moves smoothly, while the text and the upgrade state use whole tokens.
+		int wholeTokens = Mathf.RoundToInt(tokens);
+
+		if (level == maxLevel)
+		{
+			ProgressText.text = Localizer.text("VALUE_MAX");
+			ProgressBarFill.fillAmount = 1;
+		}
+		else
+		{
+			ProgressText.text = wholeTokens + " / " + goal;
+			// For example, 30 tokens with a goal of 50 fills the bar to 0.6.
+			ProgressBarFill.fillAmount = tokens / (float) goal;
+		}
+
 		// For example, 50 of 50 tokens at level 2 out of a highest level of 4 shows the upgrade
 		// notification and a green bar.
-		bool hasToUpgrade = (tokensCount >= reqTokens) && (currentLevel < levelCount);
+		bool hasToUpgrade = (wholeTokens >= goal) && (level < maxLevel);
 
 		UpgradeNotification.SetActive(hasToUpgrade);
 		ProgressBarFill.color = hasToUpgrade ? new Color(0.2f, 0.67f, 0.06f) : new Color(0.1f, 0.5f, 0.8f);
-		ProgressText.color = isLocked ? grayedOut : Color.white;
-		ProgressBar.SetActive(!isLocked);
 	}
 
 	public void SetEquipped(bool equipped)
